A report package can pass validation while it is still unable to produce anything: the rules ask only for a name and a description, so one with no workflow and no report configs counts as valid. Code that wants to activate or run a package has to piece the remaining conditions together itself.

Let a package say whether it has everything it needs, which items are still lacking in readable text, and whether it is both active and complete. Whether the workflow is set should be readable too. Saving unfinished packages must keep working, so validation results and texts stay unchanged.

CreateValidationRules takes the base rules and adds two of its own, one for Name and one for Description. Those are the only demands this class adds to validation. WorkflowID starts as Guid.Empty and its setter simply passes the value to ChangeProperty, and nothing among the added rules looks at it. The child list is in the same position: it may be empty or even null, and the rules say nothing about that either.

So there is a gap between valid and usable. Valid means that the package has the texts it needs as a record. Usable means that it belongs to a workflow and has at least one report config to work from. The header comment describes the class as a package tied to a workflow that owns its list of configs, yet the class offers no single answer to whether those two parts are in place.

The pieces are partly there. HasReportConfigs and ReportConfigsCount cover the list, and the validator methods behind the two rules cover the texts. For the workflow there is only the raw WorkflowID, so a caller has to know that Guid.Empty means unset. Every caller that cares has to combine these by hand, and two callers can easily combine them differently.

The most direct fix would be two more validation rules. I decide against that. Validation probably gates saving, and a package is naturally built in stages: first named, then given its configs. A rule that demands configs would make a half-built package invalid that is valid today, and it could also turn existing stored packages invalid the next time someone opens them. The new answer therefore sits beside validation and adds no rule.

A single boolean would be the smallest addition, but it tells a screen only that something is wrong. I want the list of lacking items to be the source, with the boolean derived from it. GetMissingItems builds the list, and IsComplete is true when that list has a count of zero. With only one place that holds the conditions, the explanation and the yes or no answer cannot drift apart.

Being inactive is a different matter from lacking something. If it were in the same list, nobody could ask whether a package is fit to be activated, because the answer would always include the fact that it is not active yet. I keep IsActive out of IsComplete and add IsReadyToRun, which needs both. An administrator's screen can check IsComplete before switching the package on, and code about to run it can check IsReadyToRun.

Take a package with Name "Monthly", Description "Month end figures", WorkflowID left at Guid.Empty, an empty config list and IsActive set to true. Under the present lines both added rules are satisfied and ReportConfigsCount gives 0, which is all the class has to say about it. With the new members, GetMissingItems gives two texts, "Workflow is required" and then "At least one report config is required". HasWorkflow, IsComplete and IsReadyToRun are all false, while the two rules are still satisfied.

Now give the same package a workflow ID other than Guid.Empty and one config, but set IsActive to false. The added rules are satisfied as before and ReportConfigsCount gives 1. GetMissingItems gives an empty list, so IsComplete is true, and IsReadyToRun is false purely because of the active flag. Setting IsActive to true makes IsReadyToRun true on the next read.

A null config list needs no special branch. The header comment says that HasReportConfigs checks for null before touching the list, and the comment in ReportConfigsCount treats null and empty alike. GetMissingItems goes through HasReportConfigs, so both cases give the same single text about report configs. It only counts configs; whether each one is itself usable is a question for the config and stays outside this class.

The texts for a missing name and description already exist as literals in the two rules. Repeating them in GetMissingItems would invite a later wording change in only one of the two places, so I move them into private constants that both use. The strings keep exactly their present content, and the rules keep their property names, their validator methods and their order. The workflow and config texts get constants too, used only by the new method.

The class is marked as serializable, probably because instances are passed around or kept in that form. That argues against storing a completeness flag: it would be an extra field in the serialized shape and a second copy of facts that could become stale. Everything new is either a constant or computed on read, so no instance field is added. The cost is a small list built each time IsComplete is read, which is negligible for four simple checks.

Computing on read has one consequence for screens. ChangeProperty is called with the name of the property being set, so a binding on IsComplete probably gets no notice of its own when WorkflowID or the list changes. ReportConfigsCount is also a computed getter, so this is no new kind of limitation, and I leave notification alone. A screen that shows the missing items should ask again after a change or before it acts.

Existing callers are unaffected. Workflow actions read the package's Name for their descriptions and compare packages by that name, and the package collection compares by ID; none of those members change. GetMissingItems returns a new list on each call, so a caller may sort or extend what it gets without affecting the package. The header comment gains a few lines on the difference between valid and complete, since that is the point most likely to be misread.

Tests should pin the order of the texts, name, description, workflow and then configs, by clearing all four and checking the whole list. They should then fill the items one at a time and see each text disappear, try both a null and an empty config list, and confirm that IsActive has no influence on IsComplete. One more test should check that a package without workflow and configs still satisfies the same validation rules with the same texts, because that is the promise that keeps drafts savable.

@@ -4,6 +4,10 @@
  * both must be non-empty to pass validation. The child list can be replaced, including with null,
  * through its property. For that reason HasReportConfigs, ReportConfigsCount and the two child
  * update methods all check for null before touching it.
+ *
+ * Valid and complete are two different things. Validation asks only for the two texts, so that an
+ * unfinished package can still be saved. IsComplete also asks for a workflow and at least one
+ * report config, and GetMissingItems says which of these are lacking.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,23 @@
 	[Serializable]
 	public class ReportPackage : BaseObject
 	{
+        #region Constants
+
+        /// <summary>
+        /// Shared by CreateValidationRules and GetMissingItems, so that a missing name or
+        /// description reads the same from either.
+        /// </summary>
+        private const string NameRequired = "Name is required";
+        private const string DescriptionRequired = "Description is required";
+
+        /// <summary>
+        /// Used by GetMissingItems only. Neither of these is a validation rule.
+        /// </summary>
+        private const string WorkflowRequired = "Workflow is required";
+        private const string ReportConfigsRequired = "At least one report config is required";
+
+        #endregion
+
 		#region Private Vars
 
 		private Guid _id = Guid.Empty;
@@ -45,8 +66,8 @@
         protected override List<ValidationRule> CreateValidationRules()
         {
             var validationRules = base.CreateValidationRules();
-            validationRules.Add(new SimpleValidationRule("Name", "Name is required", IsValidName));
-            validationRules.Add(new SimpleValidationRule("Description", "Description is required", IsValidDescription));
+            validationRules.Add(new SimpleValidationRule("Name", NameRequired, IsValidName));
+            validationRules.Add(new SimpleValidationRule("Description", DescriptionRequired, IsValidDescription));
             return validationRules;
         }
 
@@ -74,6 +95,14 @@
             set { ChangeProperty<Guid>("WorkflowID", ref _workflowID, value); }
         }
 
+        /// <summary>
+        /// False while WorkflowID holds Guid.Empty, which is its starting value.
+        /// </summary>
+        public bool HasWorkflow
+        {
+            get { return _workflowID != Guid.Empty; }
+        }
+
 	    public string Name
 	    {
 	        get { return _name; }
@@ -109,6 +138,23 @@
         {
             // Returns 0 both when the list is null and when it is empty.
             get { return !HasReportConfigs ? 0 : _reportConfigs.Count; }
+        }
+
+        /// <summary>
+        /// True when GetMissingItems finds nothing lacking. IsActive plays no part here, so a
+        /// package can be checked before it is activated.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetMissingItems().Count == 0; }
+        }
+
+        /// <summary>
+        /// True when the package is both active and complete. Worked out on each read.
+        /// </summary>
+        public bool IsReadyToRun
+        {
+            get { return _isActive && IsComplete; }
         }
         #endregion
 
@@ -124,6 +170,48 @@
 		}
 
 
+        #region Completeness Methods
+
+        /// <summary>
+        /// Lists what the package still lacks before it can be put to use.
+        /// </summary>
+        /// <remarks>
+        /// Asks for more than the validation rules do, and does not affect them.
+        /// </remarks>
+        /// <returns>
+        /// One text per missing item, in the order name, description, workflow, report configs.
+        /// The list is new on each call, and empty rather than null when nothing is missing.
+        /// </returns>
+        public List<string> GetMissingItems()
+        {
+            var missingItems = new List<string>();
+
+            if (!IsValidName())
+            {
+                missingItems.Add(NameRequired);
+            }
+
+            if (!IsValidDescription())
+            {
+                missingItems.Add(DescriptionRequired);
+            }
+
+            if (!HasWorkflow)
+            {
+                missingItems.Add(WorkflowRequired);
+            }
+
+            // A null list and an empty one both count as missing.
+            if (!HasReportConfigs)
+            {
+                missingItems.Add(ReportConfigsRequired);
+            }
+
+            return missingItems;
+        }
+
+        #endregion
+
         #region Child Update Methods
 
         public void AddReportConfig(ReportConfig reportConfig)
